Drive.Select can leave a test running against the wrong panel. When no node's tag starts with the requested text, nothing is selected and no error is raised. A node without a string tag crashes the search instead. A bad tag should fail at once, with a message naming it.

Select gets the child's tree view and sets tree.SelectedNode to whatever Find returns. Find walks the nodes depth first. For each node it casts Tag to string and calls StartsWith. This has two faults. If no tag matches, Find returns null and SelectedNode is set to null. That simply clears the selection. The test goes on, reads fields from whichever panel happened to be showing, and fails later with a message that points away from the real cause. If any node before the match has a null Tag, for instance a grouping or header node, StartsWith throws a NullReferenceException. Nothing says which tag was being looked for.

Take tag "scores.9." when no assessment 9 exists. Today the selection is cleared without complaint. After the fix Select throws an ArgumentException: No node in the child's tree has a tag starting with "scores.9.". Now take a tree whose first root has no tag, and ask for "profile". Today that is a NullReferenceException inside Find. After the fix the untagged root is skipped, its children are still searched, and the profile node is found and selected.

I keep Find returning null for "not found", because that is how the recursion tells a parent that a subtree had no match. The failure belongs in Select, which knows this is a lookup a test depends on. Find only needs to read the tag safely. I use n.Tag as string, so any untagged or non-string node never matches but its children are still searched. I leave StartsWith as it is so existing tags like "family.3." and "profile" match exactly as they do now.

Existing callers pass tags that exist, so they select the same node as before and see no difference. The summary comment on Select should say that it throws when nothing matches. A test can pin this down by asking for a tag that does not exist and expecting ArgumentException. It can also check that a real tag still ends with that node as the tree's SelectedNode.

@@ -84,11 +84,15 @@
             return main.MdiChildren.OfType<ChildDetails>().Last();
         }
 
-        /// <summary>Selects the tree node whose tag starts with the given text, e.g. "scores.3.".</summary>
+        /// <summary>Selects the tree node whose tag starts with the given text, e.g. "scores.3.";
+        /// throws when no node's tag does, so a test never goes on with the wrong panel.</summary>
         public static void Select(ChildDetails child, string tag)
         {
             TreeView tree = Get<TreeView>(child, "childTreeView");
-            tree.SelectedNode = Find(tree.Nodes, tag);
+            TreeNode node = Find(tree.Nodes, tag);
+            if (node == null)
+                throw new ArgumentException("No node in the child's tree has a tag starting with \"" + tag + "\".", "tag");
+            tree.SelectedNode = node;
             Application.DoEvents();
         }
 
@@ -96,7 +100,8 @@
         {
             foreach (TreeNode n in nodes)
             {
-                if (((string)n.Tag).StartsWith(tag))
+                string nodeTag = n.Tag as string;
+                if (nodeTag != null && nodeTag.StartsWith(tag))
                     return n;
                 TreeNode found = Find(n.Nodes, tag);
                 if (found != null)
